The pause button does not toggle reliably. Whether a tap pauses or resumes depends on Time.timeScale, yet the button never stops the clock itself, so unless something else does, a second tap pauses again instead of resuming. Keeping linked buttons in step also requires exactly five entries. A button with fewer throws on every tap, and none of its linked buttons are updated. A pause caused by the app going to the background never reaches the linked buttons either. Taps should alternate between pause and resume. Any number of linked buttons, including none, should work, and every pause, from a tap or from the app, should leave all linked buttons agreeing.

Today OnMouseDown first fetches the SmoothLookAt components of the three cached cameras, logs the tap and, if the player still exists, chooses a branch from Time.timeScale. A positive scale takes the pause branch and a scale of exactly 0 takes the resume branch. Each branch sets gamePaused on the three cameras, toggles pauseFrame, writes the paused field and sets PauseMusic.musicPaused. After that the method reads a PauseButton from otherPauseScripts[0] through otherPauseScripts[4] and copies paused into each one.

The first problem sits in the comment above the branch. This class only ever sets the scale to 1, in Start. Nothing in the tap path lowers it, so if no other script zeroes the clock, the resume branch can never be reached. Take a fresh scene: paused is false and Time.timeScale is 1. The first tap sees 1 > 0 and pauses. The second tap sees the same 1, takes the pause branch again and leaves the game paused. Resuming then depends on code somewhere else stopping time, which is a fragile arrangement for a button whose one job is to toggle.

The fix I want is to decide from the state the button already keeps. The paused field is written on every pause and resume, and the sync step copies it into every linked button, so all of them share one view of whether the game is paused. With paused as the deciding value, the second tap in the example above sees paused true, resumes, and logs "unpaused". The scale no longer matters to the toggle. If some other script does zero the clock while paused, both approaches agree as long as paused is in sync. That is exactly what the sync step exists to guarantee.

I considered the other approach the code invites, which is to make the button set Time.timeScale to 0 on pause and restore it on resume, so the existing check would finally line up. I am not taking it. Stopping the clock changes far more than the button: physics, animations on the pause frame and anything else running on scaled time would freeze, and the class deliberately fixes fixedDeltaTime in Start. Other code probably reads paused directly rather than relying on the clock. The movement code checks pauseCubeScript.paused, for one. Deciding from the field fixes the toggle without changing what pausing means for the rest of the game.

There is one divergence to keep in mind. If something else has stopped the clock while paused is false, the old code would take the resume branch and clear flags that are already clear. The new code pauses instead. I think that is the sensible reading of a tap on a pause button when the game is not paused.

The second problem is the five hard-coded indices. All five GetComponent calls run before any assignment. With three linked objects, index 3 throws IndexOutOfRangeException before pauseBtn1 is touched, so none of the linked buttons learn the new state, even though this button's own cameras, frame and music were already switched. An empty array throws at index 0, and a null array throws a NullReferenceException. Some buttons are added purely from code, such as the PauseControl in the menu scene, which only sets pauseOnAppClose. Such a button has no linked objects configured at all.

I replace the five fixed lookups with a loop over whatever the array holds. A null array ends the sync quietly. A null entry is skipped, and so is an object without a PauseButton, because the purpose is to keep every real linked button in agreement, not to demand an exact count. If a button lists its own object, it copies paused onto itself, which does nothing harmful, so I do not special-case it.

The third problem is duplication. OnApplicationPause repeats the camera lookups and the six pause statements line for line, but it never copies the state to the linked buttons. After the app returns from the background, this button reports paused while a linked button can still report false. The next tap on that linked button would then take its own pause path again instead of resuming. I pull the shared work into one public method that takes the desired state. It fetches the three SmoothLookAt components, sets gamePaused, pauseFrame, paused and PauseMusic.musicPaused to that state, logs "paused" or "unpaused" with the same texts as before, and then syncs the linked buttons. Both the tap handler and the app-pause handler go through it, so they cannot drift apart again.

OnApplicationPause keeps its rules. It acts only when pauseOnAppClose is set, only while the player exists and only while Time.timeScale is above 0. It still only pauses and never resumes. The odd local pauseGame compared against pauseOnAppClose is just a roundabout truth test, so I test the field directly, with the same result. The only difference a caller notices is that the linked buttons now receive paused = true from this path as well. I keep the method parameterless so Unity keeps calling it exactly as it does today.

One more difference comes from ordering. The old OnMouseDown fetched the camera components before checking the player, so a tap in a scene with a missing camera tag would throw even when nothing would be paused. In the new arrangement the lookups happen inside the shared method, which only runs once the player check has passed. When the player exists, the cameras are still required, exactly as the Awake comment says.

Callers are unaffected in what they rely on. The paused, pauseOnAppClose and otherPauseScripts fields keep their names and types. Start still resets paused to false and the scale to 1. Update still mirrors the scale and deactivates the button when the player is gone. The movement code reading pauseCubeScript.paused now simply gets a value that actually alternates.

The comments need mending. The header's closing sentence promises exactly five other instances, which is no longer true. The Awake note names the two handlers as callers of GetComponent; the lookups now live in the shared method, so the note should say so. The comment in OnMouseDown should say the choice follows paused rather than the clock. The app-pause comment should mention that the linked buttons are informed.

A test should pin down the following. With Time.timeScale left at 1, two taps give paused true and then false, with pauseFrame active and then inactive, and PauseMusic.musicPaused following. A button with three linked objects leaves all three reporting the same paused value after a tap. A button with a null or empty otherPauseScripts toggles without throwing. An entry pointing at an object without a PauseButton is skipped. An app pause with pauseOnAppClose true sets paused on the linked buttons, and a later tap on one of them resumes.

@@ -2,8 +2,9 @@
  * Pauses and resumes the game from a tap. Each tap toggles a gamePaused flag on the SmoothLookAt
  * component of three tagged cameras, shows or hides a pause frame, and sets the shared
  * PauseMusic.musicPaused flag. The player and camera lookups happen once in Awake, and both the
- * tap handler and the app-pause handler depend on them. After a tap, the resulting paused state is
- * copied to five other PauseButton instances.
+ * tap handler and the app-pause handler depend on them. Each tap flips the paused field itself, and
+ * every pause or resume, from a tap or from the app being paused, copies the resulting state to
+ * all PauseButton instances listed in otherPauseScripts, however many there are.
  */
 using System;
 using Boo.Lang;
@@ -37,9 +38,9 @@
 
     public virtual void Awake()
     {
-        // These tag lookups run only once. OnMouseDown and OnApplicationPause later call
-        // GetComponent on the three cameras, so each tag must match an object that carries
-        // SmoothLookAt.
+        // These tag lookups run only once. ApplyPause, used by both OnMouseDown and
+        // OnApplicationPause, later calls GetComponent on the three cameras, so each tag must
+        // match an object that carries SmoothLookAt.
         player = GameObject.FindGameObjectWithTag("Player");
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         transitionCamera = GameObject.FindGameObjectWithTag("TransitionCamera");
@@ -65,70 +66,53 @@
 
     public virtual void OnMouseDown()
     {
+        Debug.Log("tapped pause");
+        if (player != null)
+        {
+            // Pause or resume is chosen from the paused field, which linked buttons share, not from
+            // Time.timeScale. This class itself only ever sets the scale to 1, in Start, so the
+            // scale alone cannot tell a paused game from a running one.
+            ApplyPause(!paused);
+        }
+    }
+
+    // Applies one paused state to the cameras, the pause frame and the music, then copies it to
+    // the linked buttons.
+    public virtual void ApplyPause(bool pause)
+    {
         SmoothLookAt component = (SmoothLookAt)mainCamera.GetComponent(typeof(SmoothLookAt));
         SmoothLookAt component2 = (SmoothLookAt)transitionCamera.GetComponent(typeof(SmoothLookAt));
         SmoothLookAt component3 = (SmoothLookAt)uiCamera.GetComponent(typeof(SmoothLookAt));
-        Debug.Log("tapped pause");
-        if (player != null)
+        component.gamePaused = pause;
+        component2.gamePaused = pause;
+        component3.gamePaused = pause;
+        pauseFrame.SetActive(pause);
+        paused = pause;
+        PauseMusic.musicPaused = pause;
+        Debug.Log(pause ? "paused" : "unpaused");
+        // Any number of linked buttons works, including none. Empty entries and objects without a
+        // PauseButton are skipped, so every linked button reports the same paused state.
+        if (otherPauseScripts == null)
+            return;
+        for (int i = 0; i < otherPauseScripts.Length; i++)
         {
-            // Pause or resume is chosen from Time.timeScale, not from the paused field. This class
-            // itself only ever sets the scale to 1, in Start.
-            if (Time.timeScale > 0)
-            {
-                component.gamePaused = true;
-                component2.gamePaused = true;
-                component3.gamePaused = true;
-                pauseFrame.SetActive(true);
-                paused = true;
-                PauseMusic.musicPaused = true;
-                Debug.Log("paused");
-            }
-            else if (Time.timeScale == 0)
-            {
-                component.gamePaused = false;
-                component2.gamePaused = false;
-                component3.gamePaused = false;
-                pauseFrame.SetActive(false);
-                paused = false;
-                PauseMusic.musicPaused = false;
-                Debug.Log("unpaused");
-            }
-            // Needs at least five entries, each holding a PauseButton, so that every linked button
-            // reports the same paused state after a tap.
-            var pauseBtn1 = (PauseButton)otherPauseScripts[0].GetComponent(typeof(PauseButton));
-            var pauseBtn2 = (PauseButton)otherPauseScripts[1].GetComponent(typeof(PauseButton));
-            var pauseBtn3 = (PauseButton)otherPauseScripts[2].GetComponent(typeof(PauseButton));
-            var pauseBtn4 = (PauseButton)otherPauseScripts[3].GetComponent(typeof(PauseButton));
-            var pauseBtn5 = (PauseButton)otherPauseScripts[4].GetComponent(typeof(PauseButton));
-
-            pauseBtn1.paused = paused;
-            pauseBtn2.paused = paused;
-            pauseBtn3.paused = paused;
-            pauseBtn4.paused = paused;
-            pauseBtn5.paused = paused;
+            if (otherPauseScripts[i] == null)
+                continue;
+            PauseButton other = (PauseButton)otherPauseScripts[i].GetComponent(typeof(PauseButton));
+            if (other != null)
+                other.paused = paused;
         }
     }
 
     public virtual void OnApplicationPause()
     {
-        bool pauseGame = true;
         // This path only pauses and never resumes. It does nothing when the player is gone or time
-        // is already stopped.
-        if (pauseOnAppClose == pauseGame)
+        // is already stopped. The linked buttons learn of the pause too, so a tap on any of them
+        // afterwards resumes the game.
+        if (pauseOnAppClose)
         {
             if (player != null && Time.timeScale > 0)
-            {
-                SmoothLookAt component = (SmoothLookAt)mainCamera.GetComponent(typeof(SmoothLookAt));
-                SmoothLookAt component2 = (SmoothLookAt)transitionCamera.GetComponent(typeof(SmoothLookAt));
-                SmoothLookAt component3 = (SmoothLookAt)uiCamera.GetComponent(typeof(SmoothLookAt));
-                component.gamePaused = true;
-                component2.gamePaused = true;
-                component3.gamePaused = true;
-                pauseFrame.SetActive(true);
-                paused = true;
-                PauseMusic.musicPaused = true;
-                Debug.Log("paused");
-            }
+                ApplyPause(true);
         }
     }
 
